The game only suspends itself when it loses focus. When the platform pauses the application, for example when it is sent to the background or the screen is locked on a phone, nothing stops time or opens the pause screen unless a focus change also happens to arrive. The game should treat a platform pause the same way as a focus loss. When both notifications arrive together, that should count as one suspension, so the pause screen is not opened twice. Time should come back only once the application is both focused and running again.

Today the only suspension hook in this component is OnApplicationFocus. It stores the negated focus flag in isGamePaused. On a loss it sets Time.timeScale to 0 and, if the game is in the game state with the in-game panel active and no tutorial showing, calls inGameGUI.OnPauseButtonClick. On a regain it sets Time.timeScale back to 1 in every state except game, where time stays at 0 so the player resumes from the pause screen. FocusPause and FocusResume are declared right below it but are empty. That split looks like it was always meant to hold this logic.

The gap is that Unity reports two separate things. OnApplicationFocus says whether the window has input focus. OnApplicationPause says whether the platform has suspended the player. On mobile these usually come as a pair when the app goes to the background. That is probably not guaranteed on every device and for every way of leaving the app, such as a screen lock. Where only the pause notification arrives, this class ignores it today. The game then carries on behind the lock screen, or comes back mid-run with no pause screen.

Simply adding an OnApplicationPause that repeats the focus-loss body would be wrong. When both notifications arrive, which is the common case, the pause path would run twice. Time.timeScale = 0 is harmless to repeat. inGameGUI.OnPauseButtonClick is a UI action on another class, though, and calling it a second time while the pause screen is already up probably re-runs its show logic or its sound. So the two sources need to be combined into one state, and pausing has to act only on the transition into that state.

I keep one flag per source. hasLostFocus mirrors the last focus change, and isApplicationPaused mirrors the last OnApplicationPause call. Both callbacks only update their own flag and then call one shared routine. That routine treats the game as suspended while either flag holds. It calls FocusPause only if isGamePaused is not already set, and it calls FocusResume once neither flag holds. isGamePaused changes meaning slightly: it now marks "currently suspended by us" rather than mirroring focus, so its summary comment has to be rewritten. The file header also speaks only of focus, so it gets the same update.

Why not a counter, or resuming as soon as either notification says "back"? A counter would drift if a platform sends a focus-true without a matching false, which happens at startup. Resuming on either signal would let a focus-true that arrives while the app is still paused restart time too early. Two booleans mirror exactly what the engine last reported, so a repeated notification cannot unbalance them.

The pause side is guarded, and the resume side deliberately is not. FocusResume only writes Time.timeScale = 1 outside play and does nothing during play, so running it twice changes nothing. Leaving it unguarded also keeps one existing behaviour. Unity sends OnApplicationFocus(true) once at startup, and today that forces the time scale to 1 outside the game state. With the resume path unguarded, that first focus event still reaches FocusResume and still does so. A guard on isGamePaused would silently drop it, and any state left at 0 from before would persist.

FocusPause takes over the body of the old loss branch unchanged. It sets isGamePaused, sets Time.timeScale to 0, and opens the pause screen under the same three conditions. Only the comment changes, from "losing focus" to suspension in general. FocusResume clears isGamePaused and keeps the old regain branch: the empty game-state arm and the Time.timeScale = 1 arm elsewhere. Its comment now says "after resuming" instead of "after refocus". The Escape handling in Update is untouched. Time.timeScale is still the pause flag there, and suspension leaves it at 0 during play exactly as before.

Take a typical background trip on a phone mid-run with the tutorial closed. Focus false arrives first. Today that pauses time and opens the pause screen, and the following pause true is ignored. Under the new code the focus false sets hasLostFocus, suspension begins, FocusPause runs once, and the pause true only sets isApplicationPaused, because isGamePaused is already true. On return, whichever notification comes first leaves the other flag set, so nothing happens. The second one clears the last flag and FocusResume runs. In the game state that leaves timeScale at 0 with the pause screen up, the same as today.

Now take a platform pause with no focus change, in the pregame state. Today nothing happens and time keeps running at 1. Under the new code isApplicationPaused becomes true, FocusPause sets timeScale to 0, and because the state is not game no pause screen opens. When OnApplicationPause(false) arrives, both flags are clear, FocusResume runs, and timeScale returns to 1. Mid-run, the same pause-only sequence now opens the pause screen, where before the run simply kept going.

The tutorial case is unchanged. If the tutorial is showing during play when suspension begins, time still goes to 0 with no pause screen. After resuming it stays at 0, and the Escape branch for timeScale 0 with the tutorial open still closes it. A suspension that starts outside play and ends outside play still ends at 1. The game state probably cannot change while the app is suspended, so a suspension that starts in one state and ends in another is not a case I need to handle.

Nothing outside this class has to change. The host code adds the component with AddComponent and assigns gm and notEnoughCoinsShopPopup, and that keeps working because no public member is renamed or removed. The new routine and the two flags are private. OnApplicationPause is an engine message, so nothing calls it by name. FocusPause and FocusResume keep their names and signatures and now have bodies.

A test should pin a few things. A focus loss followed by a platform pause calls OnPauseButtonClick exactly once. The reverse order behaves the same. A platform pause alone, in the game state, opens the pause screen. Regaining focus while the platform pause still holds leaves timeScale at 0 in every state. Once both flags clear outside play, timeScale is 1. An initial focus-true with no earlier loss still sets timeScale to 1 outside play.

@@ -2,17 +2,27 @@
  * Turns each Escape key press into the matching on-screen action. It reads gm's game state and
  * which GUIManager panels are active, then calls that panel's own close, back or home handler; an
  * open tutorial is closed first, and the main menu quits the application. It also stops time when
- * the application loses focus, opening the pause screen mid-game, and restores time on refocus
- * everywhere except during play.
+ * the application loses focus or is paused by the platform, opening the pause screen mid-game, and
+ * restores time once the application is both focused and running again, everywhere except during
+ * play. A focus loss and a platform pause that overlap count as a single suspension.
  */
 using UnityEngine;
 
 public class BackHomeManager : MonoBehaviour
 {
 		/// <summary>
+		/// True while the game is suspended, that is while the application is out of focus,
+		/// paused by the platform, or both.
+		/// </summary>
+		private bool isGamePaused = false;
+		/// <summary>
 		/// Mirrors the last focus change: true while the application is out of focus.
 		/// </summary>
-		private bool isGamePaused = false;
+		private bool hasLostFocus = false;
+		/// <summary>
+		/// Mirrors the last OnApplicationPause call: true while the platform has paused the application.
+		/// </summary>
+		private bool isApplicationPaused = false;
 		public GameManager gm;
 		public GameObject notEnoughCoinsShopPopup;
 
@@ -87,31 +97,51 @@
 
 		void OnApplicationFocus (bool hasFocus)
 		{
-				isGamePaused = !hasFocus;
-				if (isGamePaused) {
-						Time.timeScale = 0;
-						// Losing focus mid-game also opens the pause screen, unless the tutorial
-						// is showing.
-						if (gm.gameState == GameManager.GameState.game && gm.GetComponent<GUIManager>().inGameGUI.isActiveAndEnabled && !gm.GetComponent<GUIManager>().tutorialGUI.isActiveAndEnabled) {
-								gm.GetComponent<GUIManager> ().inGameGUI.OnPauseButtonClick ();
+				hasLostFocus = !hasFocus;
+				UpdateSuspension ();
+		}
+
+		void OnApplicationPause (bool pauseStatus)
+		{
+				isApplicationPaused = pauseStatus;
+				UpdateSuspension ();
+		}
+
+		// Focus loss and platform pause often arrive together, so the game counts as suspended
+		// while either holds. Pausing acts only on entering that state; resuming is harmless to
+		// repeat and runs whenever neither holds, including the first focus event at startup.
+		void UpdateSuspension ()
+		{
+				if (hasLostFocus || isApplicationPaused) {
+						if (!isGamePaused) {
+								FocusPause ();
 						}
-				} else if (!isGamePaused) {
-						// During play, time stays at 0 after refocus so the player resumes from
-						// the pause screen.
-						if (gm.gameState == GameManager.GameState.game) {
-
-						} else {
-								Time.timeScale = 1;
-						}
+				} else {
+						FocusResume ();
 				}
 		}
 
 		void FocusResume ()
 		{
+				isGamePaused = false;
+				// During play, time stays at 0 after resuming so the player resumes from
+				// the pause screen.
+				if (gm.gameState == GameManager.GameState.game) {
+
+				} else {
+						Time.timeScale = 1;
+				}
 		}
 
 		void FocusPause ()
 		{
+				isGamePaused = true;
+				Time.timeScale = 0;
+				// Being suspended mid-game also opens the pause screen, unless the tutorial
+				// is showing.
+				if (gm.gameState == GameManager.GameState.game && gm.GetComponent<GUIManager>().inGameGUI.isActiveAndEnabled && !gm.GetComponent<GUIManager>().tutorialGUI.isActiveAndEnabled) {
+						gm.GetComponent<GUIManager> ().inGameGUI.OnPauseButtonClick ();
+				}
 		}
 
 }
